Refreshing the cached AR subtype table swaps in a new list, but nothing tells code that already holds the old one. A screen bound to the list, or an object keeping one of its entries, goes on showing outdated data with no way to know. Callers should be able to learn that the cached copy has been replaced, and which list it was, so they can switch over. A first load replaces nothing and should stay silent, as should a refresh that fails. A first load that overlaps a refresh must not displace the refreshed copy. Existing callers need no changes.

RefreshCache is a single assignment today: it fetches the whole table and stores the result in the static field _All. From then on All returns the new list, and Filter, which its summary describes as a search of the cached list, finds the new entries. Nothing else happens. The old list object is simply dropped by the class, while anybody who picked it up earlier still has a perfectly usable reference to it.

That matters because callers do keep what they get. The ledger scan form sets TARSubTypeList.All as the DataSource of a lookup control, and the patient payment code stores the results of Filter in key/value pairs. The login code calls RefreshCache from a background task, so the swap can also happen without the holder taking part in it at all.

A concrete sequence shows the gap. Say All has returned list A and a control is bound to it, and then a description changes in the table and RefreshCache loads list B. Under the present lines All returns B, Filter(74, 1) returns B's entry, and the control still shows A. With the new lines the first two results are the same, but a subscriber to CacheRefreshed is also called, with Previous set to A, and can rebind to All.

I considered refilling the existing list in place, so that every holder would see new rows without doing anything. That would mean clearing and adding to a list that other threads may be enumerating, and bound views may react to half-loaded contents. It would also turn entries already stored by callers into orphans of a list that looks current. Replacing the whole object is the safer behaviour the class already has, so I keep it and add the missing announcement.

The event argument carries only the list that was replaced. I leave out the new list on purpose. If two refreshes overlap, their handlers can run in either order, and a handler that binds to a list passed to it could end on the older of the two. A handler that reads All always gets the copy that is current at that moment, whatever order the calls arrive in.

Previous still earns its place, because it lets a holder tell whether its own list is the one given up. Suppose a control holds A, one refresh swaps A for B, and another swaps B for C before either announcement goes out. The announcement naming B is not about this control, the one naming A is, and when that one arrives the control reads All and gets C. Each replaced list is named in one announcement.

For that to be true, RefreshCache has to know exactly which list it displaced. Reading _All into a local and then assigning would leave a window in which two refreshes both read A, so A would be announced twice and B never. Interlocked.Exchange stores the new list and returns the old one in one step, which closes that window without a lock. It needs System.Threading among the usings.

The getter of All has a related hole. It checks for null, fetches, and then assigns unconditionally. If RefreshCache completes while that fetch is running, the getter overwrites the refreshed list with its own, possibly older one, and no refresh would ever report the list it pushed out. Interlocked.CompareExchange with null as the comparand stores the fetched list only if the field is still empty, and the getter then returns whatever is in the field. For a single caller on an empty cache the result is what it is now.

When RefreshCache is the very first load, Exchange returns null and I raise nothing. The event means that an earlier copy has been given up, and here there is none, so a handler would have nothing to let go of. This also keeps Previous from ever being null, which spares each handler a check. Loading through All stays silent for the same reason: it never displaces a published list.

Failure of the fetch keeps its present outcome. Today an exception from GetAll leaves _All untouched because the assignment never runs. In the new version the fetch goes into a local first, so an exception still leaves the old copy in place and still reaches the caller, and the event is not reached either. Holders are therefore not told to move to a list that never arrived.

An exception thrown by a handler is different, because by then the swap is done. It travels out of RefreshCache to whoever asked for the refresh, and later handlers are not called. I prefer that to swallowing it, since a silent failure would leave a screen stale again with no trace. A process without subscribers cannot meet this case, so callers that only refresh see no new kind of failure.

Two things need stating where the event is declared. Handlers run on the thread that called RefreshCache, and since that can be a background thread, a form has to pass the work to its own thread before touching controls. And a static event keeps its subscribers alive for the life of the process, so a form has to unsubscribe when it closes. I cannot enforce either from here, but the remarks can say so plainly.

The comments need to follow. The header says that RefreshCache replaces the copy and stops there, so it should mention the announcement. The summary on Filter should say that the returned entry belongs to the copy cached at the time of the call, because that is the detail that catches callers who store it. The existing remark in the getter, that table changes are not seen until RefreshCache is called, remains correct and stays.

Tests should pin down the order and the silence as much as the call itself. With a loaded cache, one refresh should call the handler once, Previous should be the very object All returned before, and All read inside the handler should already be a different object. With an empty cache, neither reading All nor refreshing should call it. A refresh whose fetch throws should leave All returning the same object and call nobody. The overlap in the getter is harder to stage, since the field is private and static, and it probably needs a controlled data source.

@@ -1,8 +1,9 @@
 /*
  * Reads the dbo.tARSubTypes lookup table into TARSubType objects and keeps a process-wide copy of
  * the whole table for lookups by code and type. All loads the full table on first use and holds it
- * in a static field. RefreshCache replaces that copy, and Filter searches it. Other fetches go
- * through DataPortal_Fetch, which runs a stored procedure or a SELECT built from the criteria.
+ * in a static field. RefreshCache replaces that copy and raises CacheRefreshed to tell holders of
+ * the old one; Filter searches the current one. Other fetches go through DataPortal_Fetch, which
+ * runs a stored procedure or a SELECT built from the criteria.
  */
 using System;
 using System.Data.SqlClient;
@@ -10,6 +11,7 @@
 using Csla;
 using Csla.Data;
 using System.Linq;
+using System.Threading;
 using DPMS.Business;
 using DPMS.Business.Interfaces;
 
@@ -24,6 +26,19 @@
         /// </summary>
         private static TARSubTypeList _All;
 
+        /// <summary>
+        /// Raised by RefreshCache each time a new copy takes the place of an earlier one, so that
+        /// code still holding the earlier list or its entries can switch. All already returns the
+        /// new copy by then. The first load, through All or RefreshCache, raises nothing because
+        /// there is no earlier list to give up.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that called RefreshCache, which may be a background one, so
+        /// bound controls have to be updated through their own thread. The event is static and
+        /// keeps its subscribers alive; a form must unsubscribe when it closes.
+        /// </remarks>
+        public static event EventHandler<TARSubTypesRefreshedEventArgs> CacheRefreshed;
+
         public static TARSubTypeList All
         {
             get
@@ -32,21 +47,51 @@
                 // RefreshCache is called.
                 if (_All == null)
                 {
-                    _All = TARSubTypeList.GetAll();
+                    // Stored only if the field is still empty. A RefreshCache that finished during
+                    // this fetch has the newer copy, and overwriting it would drop a list that no
+                    // CacheRefreshed event ever reports.
+                    Interlocked.CompareExchange(ref _All, TARSubTypeList.GetAll(), null);
                 }
 
                 return _All;
             }
         }
 
+        /// <summary>
+        /// Loads the table again and makes the result the cached list. Raises CacheRefreshed when
+        /// an earlier list was replaced; an exception from a handler reaches the caller, with the
+        /// new list already in place.
+        /// </summary>
         public static void RefreshCache()
         {
-            _All = TARSubTypeList.GetAll();
+            // Fetched before anything is replaced, so a failed load keeps the present copy and
+            // raises no event.
+            TARSubTypeList fresh = TARSubTypeList.GetAll();
+
+            // The swap returns exactly the list it displaced, even when two refreshes overlap.
+            TARSubTypeList previous = Interlocked.Exchange(ref _All, fresh);
+
+            if (previous != null)
+            {
+                OnCacheRefreshed(new TARSubTypesRefreshedEventArgs(previous));
+            }
+        }
+
+        private static void OnCacheRefreshed(TARSubTypesRefreshedEventArgs e)
+        {
+            // Copied first, so a handler removed on another thread cannot leave a null here.
+            EventHandler<TARSubTypesRefreshedEventArgs> handler = CacheRefreshed;
+            if (handler != null)
+            {
+                // The event is static, so there is no sender to pass.
+                handler(null, e);
+            }
         }
 
         /// <summary>
         /// Searches the cached list, loading it first if needed. Returns the first entry matching
-        /// both code and type, or null when none does.
+        /// both code and type, or null when none does. The entry belongs to the copy cached at the
+        /// time of the call; after CacheRefreshed, call again to get its replacement.
         /// </summary>
         public static TARSubType Filter(int ArCode, int ArType)
         {
@@ -175,4 +220,31 @@
             return TARSubType.Exists(criteria);
         }
     }
+
+    /// <summary>
+    /// Data for TARSubTypeList.CacheRefreshed. It names only the list that was given up; handlers
+    /// read TARSubTypeList.All for the current one, which stays right when refreshes overlap and
+    /// their events arrive out of order.
+    /// </summary>
+    public class TARSubTypesRefreshedEventArgs : EventArgs
+    {
+        private readonly TARSubTypeList _previous;
+
+        internal TARSubTypesRefreshedEventArgs(TARSubTypeList previous)
+        {
+            _previous = previous;
+        }
+
+        /// <summary>
+        /// The cached list that was replaced, never null. Compare it by reference with a list held
+        /// earlier to see whether that one is now out of date.
+        /// </summary>
+        public TARSubTypeList Previous
+        {
+            get
+            {
+                return _previous;
+            }
+        }
+    }
 }
